The request test sends a single request to each address, and any exception, even a one-off timeout or a dropped connection, immediately marks that address as failed. On a flaky network this turns a healthy server into a red result, so the tool cries wolf. The shared test should be able to try a failed request again a set number of times, with a short pause in between, before it counts as a failure. The Core test should use one extra try. The error list should say how many tries were made, and groups that keep a single try should report exactly as they do today.

Today `BaseCoreTestVM.Test` runs `Parallel.ForEach` over `TestURIs`. For each address it builds the small XML body from `XMLStartTag` and `XMLBodyTag` and makes one `UploadString` call to `ASPPage` inside a single try block. If that call throws for any reason, the catch block records a `NetworkResultsVM` with `IsAvailable = false`, adds an error-list line of the form message plus " Address: " plus the address, shows the error area and sets `Status` to "Failed". A single transient fault, such as a socket reset or a slow handshake that times out, is therefore treated the same as a server that is down. The test is a reachability check, so that reading is too harsh.

The need comes from how this class is built. It owns the request loop for four groups (Core, Message, Conference and StateNotify), and each subclass configures it only through protected fields set in its constructor. The natural way to offer retries is to follow the same pattern: add a protected `RetryCount` that defaults to 0 and a protected `RetryDelay` for the pause, and let a subclass raise the count. With a default of 0, the Message, Conference and StateNotify subclasses, which probably set only the three tag and page fields, keep exactly one try and their output does not change. `CoreTestVM` sets `RetryCount` to 1 in its constructor, next to its other settings.

I considered a constructor parameter on `BaseCoreTestVM` instead. But the subclasses call `base(testAddresses)`, and the Core test is created elsewhere with `new CoreTestVM(coreNames)`. A new parameter would either have to be optional or would ripple into every subclass. A field matches how the tag names are already supplied and touches no caller. I also considered wrapping the retry around the whole `Parallel.ForEach`. That would resend every address when only one failed, and it would tangle with `ClearTestResult` and the status updates, so the retry belongs per address inside the loop body.

The loop body becomes a `for` over attempts, from 0 up to and including the retry count. Each attempt creates a fresh `SSLWebClient`, because a client that has just thrown should not be trusted for reuse. A successful `UploadString` breaks out, and as before nothing is recorded for a pass. In the catch block, an attempt that is not the last sleeps for `RetryDelay` and continues. Only the last failing attempt runs the existing recording code, so at most one result and one error line exist per address. That keeps the comment after the loop true: every `AddTestResult` has still been queued by the time `UpdateStatus` runs.

For timing, I move `threadTime` and `testTime` inside the attempt loop, so `ProcessTime` reflects only the try that is recorded. If it covered the whole span, a failure after one retry would include a one-second sleep and two request times, and it could not be compared with results from groups that make a single try. The recorded `ErrorMessage` stays the bare `ex.Message`, because the results view probably shows that field on its own.

The error-list line gains a suffix only when more than one try was made: " Attempts: " followed by the number of tries. Under that condition, `attempt > 0`, a group with `RetryCount` 0 produces exactly the text it produces today.

There are edge cases to guard. A negative `RetryCount` would make the loop condition false from the start, so no request would be sent and the address would silently count as a pass. I clamp it with `Math.Max(RetryCount, 0)` into a local before the loop. `Thread.Sleep` throws on negative spans, except for minus one millisecond, which means waiting forever. So I sleep only when `RetryDelay` is greater than zero, and a zero or negative delay means retrying at once. `Thread` lives in `System.Threading`, which the file does not import yet, so that using line goes in next to `System.Threading.Tasks`. The sleep blocks a thread-pool worker inside `Parallel.ForEach`. That is acceptable, because the whole run already sits on a background task and the UI thread is never involved.

Two comments become false and need mending. The file header says any exception is recorded as a failure, which now holds only for the last try. The `CoreTestVM` constructor summary lists what it sets, and that list now includes the retry count. The inline comment that describes the CoreRequest body remains accurate and moves in with the reindented block.

Here is an example with address "host1" under the Core test. Today, if the first upload throws "The operation has timed out", the address gets a failed result and the error list reads "The operation has timed out Address: host1", with `Status` set to "Failed". With the new lines, that first failure is followed by a one-second pause and a second upload. If the second upload returns, nothing is recorded and the address counts as a pass. If the second upload also times out, one failed result is recorded with the second try's time, and the error line reads "The operation has timed out Address: host1 Attempts: 2". For the Message group, whose `RetryCount` stays 0, the same single timeout gives exactly today's text and one result.

A test should pin these cases down. With `RetryCount` 0, a failing address yields exactly one result and the unchanged error text. With `RetryCount` 1, a first failure followed by a success yields no result. Two failures yield one result and the " Attempts: 2" suffix. A negative count still sends one request, and a zero delay retries without sleeping.

@@ -1,12 +1,14 @@
 /*
  * Implements the request test that the Core, Message, Conference and StateNotify groups share. For
  * each address it uploads a small XML request over HTTPS to a page; a subclass sets the tag names
- * and page name in its constructor. Addresses run in parallel on a background task. Any exception
- * is recorded as a failure, and a call that returns counts as a pass with nothing recorded.
+ * and page name in its constructor. Addresses run in parallel on a background task. A failed
+ * request is tried again up to RetryCount more times; only the exception from the last try is
+ * recorded as a failure, and a call that returns counts as a pass with nothing recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetworkTestTool.ViewModel
@@ -20,6 +22,17 @@
         protected string XMLStartTag = "";
         protected string XMLBodyTag = "";
         protected string ASPPage = "";
+
+        /// <summary>
+        /// How many more times a failed request to one address is sent before it counts as a
+        /// failure. Zero keeps the single try; a subclass may raise it in its constructor.
+        /// </summary>
+        protected int RetryCount = 0;
+
+        /// <summary>
+        /// Pause before each further try, so a brief outage has time to clear.
+        /// </summary>
+        protected TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         public BaseCoreTestVM(List<string> testAddresses) : base(testAddresses) { }
         public override void Test(object param)
@@ -35,30 +48,47 @@
                 Parallel.ForEach(TestURIs, (testAddress) =>
                 {
 
-                    DateTime threadTime = DateTime.Now;
-                    TimeSpan testTime = TimeSpan.Zero;
-                    try
+                    int retries = Math.Max(RetryCount, 0);
+                    for (int attempt = 0; attempt <= retries; attempt++)
                     {
-                        SSLWebClient wc = new SSLWebClient();
-                        StringBuilder data = new StringBuilder();
-                        // For CoreTestVM the body becomes <CoreRequest Id="0001"
-                        // ClientToken=""><TimeGet /></CoreRequest >.
-                        data.Append($"<{XMLStartTag} Id=\"0001\" ClientToken=\"\">");
-                        data.Append($"<{XMLBodyTag} />");
-                        data.Append($"</{XMLStartTag} >");
+                        // Each try is timed on its own, so ProcessTime stays comparable with a
+                        // single request.
+                        DateTime threadTime = DateTime.Now;
+                        TimeSpan testTime = TimeSpan.Zero;
+                        try
+                        {
+                            SSLWebClient wc = new SSLWebClient();
+                            StringBuilder data = new StringBuilder();
+                            // For CoreTestVM the body becomes <CoreRequest Id="0001"
+                            // ClientToken=""><TimeGet /></CoreRequest >.
+                            data.Append($"<{XMLStartTag} Id=\"0001\" ClientToken=\"\">");
+                            data.Append($"<{XMLBodyTag} />");
+                            data.Append($"</{XMLStartTag} >");
 
-                        wc.UploadString($"https://{testAddress}/VPServices/{ASPPage}", data.ToString());
-                        testTime = DateTime.Now - threadTime;
-                    }
-                    catch (Exception ex)
-                    {
-                        testTime = DateTime.Now - threadTime;
-                        // The failure entry keeps the host as given, and the error-list line adds
-                        // the address after the message.
-                        AddTestResult(new NetworkResultsVM { Address = testAddress, IsAvailable = false, ProcessTime = testTime, ErrorMessage = ex.Message });
-                        addErrorMessage(ex.Message + " Address: " + testAddress);
-                        IsVisible = true;
-                        Status = "Failed";
+                            wc.UploadString($"https://{testAddress}/VPServices/{ASPPage}", data.ToString());
+                            testTime = DateTime.Now - threadTime;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            testTime = DateTime.Now - threadTime;
+                            if (attempt < retries)
+                            {
+                                // Not the last try yet: wait and send the request again.
+                                if (RetryDelay > TimeSpan.Zero)
+                                {
+                                    Thread.Sleep(RetryDelay);
+                                }
+                                continue;
+                            }
+                            // The failure entry keeps the host as given, and the error-list line adds
+                            // the address after the message, plus the number of tries if there was more than one.
+                            AddTestResult(new NetworkResultsVM { Address = testAddress, IsAvailable = false, ProcessTime = testTime, ErrorMessage = ex.Message });
+                            string attempts = attempt > 0 ? " Attempts: " + (attempt + 1) : "";
+                            addErrorMessage(ex.Message + " Address: " + testAddress + attempts);
+                            IsVisible = true;
+                            Status = "Failed";
+                        }
                     }
 
                 });
@@ -77,13 +107,14 @@
     public class CoreTestVM : BaseCoreTestVM
     {
         /// <summary>
-        /// Sets the Core tag names, page and display name; Test reads them later.
+        /// Sets the Core tag names, page, retry count and display name; Test reads them later.
         /// </summary>
         public CoreTestVM(List<string> testAddresses) : base(testAddresses)
         {
             this.XMLStartTag = "CoreRequest";
             this.XMLBodyTag = "TimeGet";
             this.ASPPage = "CoreRequest.aspx";
+            this.RetryCount = 1;
             DisplayName = "Core";
         }
     }
